Players who already have a server list in their game folder never get the Khôra server added to it. Today an existing servers.dat is only patched: old names and the old address are rewritten. If the list holds only other servers, for example because the player added their own before installing, nothing happens and they have to type the address by hand. The server from the manifest should appear in the in-game list whenever it is missing, without losing the player's other entries. Running twice must not duplicate it, and an unreadable list must still never stop the update.

WriteServerList has two branches. When servers.dat is missing and the manifest gives an address, it builds a fresh uncompressed NBT file. That file has a root compound, a "servers" list of compounds with a count of 1, one compound holding the "name" and "ip" strings, and two TAG_End bytes. When the file already exists, it calls RenameServer three times and returns. RenameServer swaps whole tagged string values, so it only helps when a previous name or the previous address is already in the list. The comment above that branch says this directly: if none of them appear, the server is not added. That gap is what I want to close.

The data can be patched without a full NBT parser, the same way RenameServer already works. The root compound holds a list tag: byte 9, the length-prefixed name "servers", one element-type byte, then a four-byte big-endian count. I can search for the header bytes 9 plus NbtString("servers"), read the type and the count, and write a new file. The new file keeps everything up to the type byte. Then it writes type 10, the count plus one, and the new compound. After that it copies the rest of the original unchanged. Putting the new entry at the head of the list means no other element has to be walked or measured. NBT has no offsets to fix, so the insertion is safe. It also places the server at the top of the multiplayer screen, which suits an installer whose purpose is that server.

I also considered rewriting the whole file from scratch with only our entry. That would silently drop the player's own servers, so it is not acceptable. Parsing every compound properly so the entry can go at the end would need a real NBT reader for all tag types, which is far more than the problem needs.

The duplicate check uses the same tagged form RenameServer relies on. If NbtName(address, "ip") already occurs anywhere in the file, nothing is written. The new method runs after the three renames, so an old address that was just rewritten counts as present. Running Run twice therefore adds the entry once. I check on the address and not on the name, because a player may have renamed our server, and the address is what matters for connecting.

There are edge cases. An empty list may be stored with element type TAG_End (0) and count 0, so I accept type 0 only when the count is 0 and then write type 10. Any other element type means the file is not what I expect, so I leave it alone. So I do if the "servers" header is missing or the file is too short to hold the type and count. Everything runs inside a try/catch that logs "Liste des serveurs laissée telle quelle" in the same way RenameServer does, so a damaged list still never stops Run. The addition only happens when the manifest has an address, which matches the existing guard for creating the file. One trade-off remains: a player who deletes the server on purpose gets it back on the next run. That follows from "the server should always be listed", and I accept it.

To keep one definition of what an entry looks like, I move the two TAG_String writes and the closing TAG_End into a small NbtServer helper. Both the creation branch and the append path use it. The creation branch then writes only the root's TAG_End itself, and I update its comment. The bytes it produces are identical to what it writes now. The comment above the existing-file branch also has to change, since it would otherwise still claim the server is never added. I need a plain byte search, so I add a short IndexOf helper next to the other NBT helpers.

Here is an example. Take a servers.dat holding one server called "Amis" with an unrelated address. With the current lines, none of the three renames matches, changed stays 0, and the file is left byte for byte as it was. With the new lines the renames still do nothing. The address check finds no match, the list header reads type 10 and count 1, and the file is rewritten with count 2. The new order is the manifest's server first, then "Amis". On a second run the address check finds the tagged ip value and returns without writing.

A test in the sandbox should start from a hand-built servers.dat holding one foreign server. After Run it should assert a count of 2 with our entry first and the foreign entry intact. It should also assert that a second Run leaves the file byte-identical. Two more cases are worth pinning: an empty list stored with type 0 becomes type 10 with count 1, and a list that already holds the old address ends up renamed but not duplicated.

@@ -400,13 +400,16 @@
         void WriteServerList(Dictionary<string, object> server) {
             string file = Path.Combine(Program.GameDir, "servers.dat");
             string address = Str(server, "address", "");
-            // An existing list is only patched in place. If none of the old names or the old
-            // address appear in it, the server is not added.
+            // An existing list is patched in place first: old names and the old address are
+            // replaced. If the address still does not appear afterwards, the server is added at
+            // the top of the list, keeping the player's other entries.
             if (File.Exists(file)) {
                 RenameServer(file, "GalbeMex", Str(server, "name", "Khôra"), "name");
                 RenameServer(file, "Bellonis", Str(server, "name", "Khôra"), "name");
-                if (address.Length > 0)
+                if (address.Length > 0) {
                     RenameServer(file, "203.0.113.10", address, "ip");
+                    AddServer(file, Str(server, "name", "Khôra"), address);
+                }
                 return;
             }
             // With no address in the manifest, no list is created.
@@ -416,11 +419,9 @@
                 ms.WriteByte(10); NbtString(ms, "");
                 ms.WriteByte(9);  NbtString(ms, "servers");
                 ms.WriteByte(10); NbtInt(ms, 1);
-                // Each entry is a TAG_String (8): its name, then its value.
-                ms.WriteByte(8); NbtString(ms, "name"); NbtString(ms, Str(server, "name", "Khôra"));
-                ms.WriteByte(8); NbtString(ms, "ip");   NbtString(ms, address);
-                // The first TAG_End (0) closes the server compound; the second closes the root.
-                ms.WriteByte(0); ms.WriteByte(0);
+                NbtServer(ms, Str(server, "name", "Khôra"), address);
+                // NbtServer closes the server compound; this TAG_End (0) closes the root.
+                ms.WriteByte(0);
                 File.WriteAllBytes(file, ms.ToArray());
             }
             Program.Log("Serveur " + address + " ajouté à la liste du jeu");
@@ -459,6 +460,46 @@
             }
         }
 
+        // Ajoute le serveur en tête d'une liste existante où son adresse ne figure pas.
+        static void AddServer(string file, string name, string address) {
+            try {
+                byte[] data = File.ReadAllBytes(file);
+                if (IndexOf(data, NbtName(address, "ip")) >= 0) return;
+                byte[] head;
+                using (MemoryStream ms = new MemoryStream()) {
+                    ms.WriteByte(9); NbtString(ms, "servers");
+                    head = ms.ToArray();
+                }
+                int at = IndexOf(data, head);
+                // The list header is followed by the element type (1 byte) and the count (4 bytes).
+                if (at < 0 || at + head.Length + 5 > data.Length) return;
+                int type = at + head.Length, count = type + 1;
+                int n = (data[count] << 24) | (data[count + 1] << 16) | (data[count + 2] << 8) | data[count + 3];
+                // An empty list may carry TAG_End (0) as its element type; anything else but
+                // compounds (10) is left alone.
+                if (data[type] != 10 && !(data[type] == 0 && n == 0)) return;
+                using (MemoryStream ms = new MemoryStream()) {
+                    ms.Write(data, 0, type);
+                    ms.WriteByte(10); NbtInt(ms, n + 1);
+                    NbtServer(ms, name, address);
+                    ms.Write(data, count + 4, data.Length - count - 4);
+                    File.WriteAllBytes(file, ms.ToArray());
+                }
+                Program.Log("Serveur " + address + " ajouté à la liste du jeu");
+            } catch (Exception e) {
+                Program.Log("Liste des serveurs laissée telle quelle : " + e.Message);
+            }
+        }
+
+        static int IndexOf(byte[] data, byte[] pattern) {
+            for (int i = 0; i + pattern.Length <= data.Length; i++) {
+                int k = 0;
+                while (k < pattern.Length && data[i + k] == pattern[k]) k++;
+                if (k == pattern.Length) return i;
+            }
+            return -1;
+        }
+
         static byte[] NbtName(string name, string tag = "name") {
             using (MemoryStream ms = new MemoryStream()) {
                 ms.WriteByte(8); NbtString(ms, tag); NbtString(ms, name);
@@ -482,6 +523,16 @@
         static void NbtInt(Stream s, int v) {
             s.WriteByte((byte)(v >> 24)); s.WriteByte((byte)(v >> 16));
             s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v);
+        }
+
+        /// <summary>
+        /// Writes one server compound's content: a TAG_String (8) for the name, one for the ip,
+        /// then the TAG_End (0) that closes the compound.
+        /// </summary>
+        static void NbtServer(Stream s, string name, string address) {
+            s.WriteByte(8); NbtString(s, "name"); NbtString(s, name);
+            s.WriteByte(8); NbtString(s, "ip");   NbtString(s, address);
+            s.WriteByte(0);
         }
 
         // ---------------------------------------------------------------
